The setup of the player and heart messages is more roundabout than it needs to be. Each backing message is declared in one spot and created in another, and the heart class adds a constructor, a region and a long getter around a single object. Make this shorter and easier to follow, so a reader can see at once that the message always exists. Nothing should change for callers.

Both Player and PlayerHeart keep their data in a private field called message, and both declare it bare and fill it in a constructor further down. Anyone reading the declaration has to find the constructor before knowing that the field is never null. In PlayerHeart the detour is the larger one: its constructor does nothing except create the message, and the Message property that hands it out takes a full block getter with a this qualifier, inside a region titled "Serializer and Deserializer" that holds neither. That is a lot of ceremony around one object.

I want each message created where it is declared. For PlayerHeart the constructor then has no work left and can go, since the compiler supplies a public parameterless one for a class that declares none, and new PlayerHeart() keeps compiling in Player. The getter shrinks to one line and the misleading region goes with it. Player still needs its constructor, because Heart is an auto-property and initialising it in place needs a newer C# language level than I can safely assume for this project. So that constructor keeps just the Heart assignment.

I considered collapsing the field and Message into one auto-property with a private setter. That removes one more name, but the other members of PlayerHeart probably work through the field and would all have to be rewritten, and the comment's promise that the property has no setter would become weaker. Keeping the field and the read-only property is the smaller step and leaves that promise as it is.

Take new PlayerHeart() as an example. Today the field starts as null, the constructor assigns a fresh PlayerHeartMessage, and reading Message twice returns that same instance both times; RefillStartTime stays at DateTime.MinValue. With the initialiser the field holds the fresh instance straight away, two reads of Message again give one and the same object, and RefillStartTime is still DateTime.MinValue. For new Player(), message and Heart are both non-null once construction finishes, before and after. The only difference is order: a field initialiser runs ahead of the base class constructor, whereas the assignment in the constructor body runs after it. Creating an empty message earlier should be harmless, though it is worth a glance at MarkableObject to confirm that its constructor does nothing surprising.

Two comments need to follow the code: the one on the Player constructor says both objects are created there, and the one on Message says its instance comes from the constructor. Callers are unaffected: the database service builds a player with new Player(), and the local server service reads player.Heart.Capacity and player.Heart.Amount, all of which remain as they are. The existing message test that deserialises player.GetMessageBuffer() exercises the player side. A useful extra check would be that a new Player has a non-null Heart, that two new PlayerHeart objects do not share state, and that a heart amount set before the buffer is built arrives on the other side.

@@ -45,7 +45,7 @@
         /// This is the backing store for every property in the PlayerMessage region, and
         /// GetMessageBuffer serialises it.
         /// </summary>
-        private PlayerMessage message;
+        private PlayerMessage message = new PlayerMessage();
         /// <summary>
         /// The flag is false until AssembleMessage runs and then stays true for the object's
         /// lifetime, so assembly happens at most once.
@@ -53,11 +53,10 @@
         private bool messageAssembled;
         
         /// <summary>
-        /// Both the message and Heart are created here, before any property or buffer call can
-        /// touch them.
+        /// Only Heart is created here; the message is created with its field, so both exist before
+        /// any property or buffer call can touch them.
         /// </summary>
         public Player() {
-            message = new PlayerMessage();
             Heart = new PlayerHeart();
         }
 
@@ -281,31 +280,22 @@
     /// </summary>
     public class PlayerHeart : MarkableObject
     {
-        private PlayerHeartMessage message;
+        private PlayerHeartMessage message = new PlayerHeartMessage();
         /// <summary>
         /// This public field is not stored in the message, and SetProperty does not see changes to
         /// it.
         /// </summary>
         public DateTime RefillStartTime;
-        public PlayerHeart()
-        {
-            message = new PlayerHeartMessage();
-        }
-
-        #region Serializer and Deserializer
+
         /// <summary>
         /// Being internal, this lets only code in this assembly, such as Player.AssembleMessage,
-        /// reach the raw message; with no setter, the instance created in the constructor stays in
+        /// reach the raw message; with no setter, the instance created with the field stays in
         /// place.
         /// </summary>
         internal PlayerHeartMessage Message
         {
-            get
-            {
-                return this.message;
-            }
-        }
-        #endregion
+            get { return message; }
+        }
 
         public int Amount
         {
